Interop code can read the raw native pointer from an LcOaBase wrapper, but it cannot take the native object over. An owning wrapper still deletes the object at cleanup, so passing it to native code that wants to keep it leaves two owners. Let internal callers take over an owned object so that the wrapper no longer releases it. Refuse this for objects the wrapper does not own.

GetNativePtr reads the stored handle and returns it as a pointer, leaving the wrapper's state as it was. That suits a call that only borrows the object. It does not suit native code that wants to keep it: the handle stays nonzero, so a later InternalCleanup gets past its zero check, finds eWRAPPER or eREF_COUNTED, and takes the branch that deletes the object. The borrower then has a pointer to something already deleted, or both sides release it.

The cleanup already offers the right hook: a zero handle means only the final reset runs. So I add DetachNativePtr, which reads the handle, sets it to zero through NativeHandleImpl.SetHandle and returns the pointer it read. I prefer this to switching the recorded ownership to eEXTERNAL, because the wrapper would then still hold a pointer whose lifetime somebody else controls. Having GetNativePtr clear the handle is no option either, since every caller that merely borrows would lose its object.

Only an owner can give an object away, so the new method needs the same eWRAPPER or eREF_COUNTED test that cleanup makes. I move that test into a small private helper, OwnsNativeObject, and let both places use it, so the two cannot drift apart. The condition in InternalCleanup keeps its meaning: the negated helper is true for exactly the ownerships that fail both comparisons today. For a weak or external handle the method throws InvalidOperationException before touching the handle. A zero handle returns a null pointer, as GetNativePtr does. GC.KeepAlive comes after the reset, so the finalizer cannot queue a delete between the read and the reset. Two comments also need widening, because cleanup is no longer the only thing that leaves a zero handle.

Take an eWRAPPER wrapper holding 0x5000. Today GetNativePtr gives 0x5000, and cleanup afterwards still enters the deleting branch. With the new method, the detach gives 0x5000, GetNativePtr then gives null, and cleanup skips the whole release block. With an eEXTERNAL wrapper on the same address, the detach throws and GetNativePtr still gives 0x5000.

LcOaSceneBase derives from this class, overrides InternalCleanup and calls the base version with false. It inherits the new method, and its own cleanup probably skips a zero handle in the same way, but that has to be checked before anyone detaches a scene wrapper. A test should pin down that a detached eWRAPPER or eREF_COUNTED object is not deleted by either queued or immediate cleanup, that a second detach returns null, and that weak and external wrappers throw and keep their handle. It should also confirm that owned wrappers which are never detached are still deleted. After a successful detach the release is the caller's duty, and the comment on the method says so.

@@ -26,14 +26,14 @@
 			// KeepAlive keeps the wrapper reachable until the handle has been read, so a finalizer
 			// cannot run cleanup in the middle of this call.
 			GC.KeepAlive(this);
-			// A zero handle means cleanup already ran or no pointer was ever set, so only the
-			// final reset runs.
+			// A zero handle means cleanup already ran, the object was handed over by
+			// DetachNativePtr or no pointer was ever set, so only the final reset runs.
 			if(sfwhandle!=((IntPtr)0)) {
 				Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
 				// eWRAPPER and eREF_COUNTED handles are owned and are deleted in the else branch.
 				// Any other ownership only drops a weak reference, and eEXTERNAL leaves the native
 				// object alone.
-				if(((Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER!=ownership)&&(Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED!=ownership))) {
+				if(!OwnsNativeObject(ownership)) {
 					if((Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE==ownership)) {
 						if(queue) {
 							IntPtr weakRefPtr=(IntPtr)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
@@ -88,8 +88,30 @@
         internal unsafe global::LcOaBase* GetNativePtr() {
 			IntPtr sfwhandle=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			GC.KeepAlive(this);
-			// Returns a null pointer once cleanup has reset the handle.
+			// Returns a null pointer once cleanup or DetachNativePtr has reset the handle.
 			return ((global::LcOaBase*)(void *)((System.IntPtr)sfwhandle));
+        }
+
+        // Hands an owned native object over to the caller, who then has to release it. The
+        // wrapper keeps no pointer, so its later cleanup finds a zero handle and deletes nothing.
+        // Returns a null pointer if the handle is already zero.
+        internal unsafe global::LcOaBase* DetachNativePtr() {
+			IntPtr sfwhandle=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
+			if(sfwhandle!=((IntPtr)0)) {
+				if(!OwnsNativeObject(Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this))) {
+					throw new System.InvalidOperationException("Cannot detach a native object that the wrapper does not own");
+				}
+				Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this,((IntPtr)0));
+			}
+			// The wrapper stays reachable until the handle is reset, so a finalizer cannot queue
+			// a delete of the object that is being handed over.
+			GC.KeepAlive(this);
+			return ((global::LcOaBase*)(void *)sfwhandle);
+        }
+
+        // Tells whether cleanup of a handle with this ownership deletes the native object.
+        private static bool OwnsNativeObject(Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership) {
+			return ((Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER==ownership)||(Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED==ownership));
         }
     } // End of LcOaBase
 }// End of namespace Autodesk.Pelvotor.Api.Interop
